The CRAC and ceiling grille buttons on the Design toolbar are meant to match the room of the current document. When there is no current document, or its geometry is not a room, they keep whatever the last room gave them. The grille can stay enabled without a ceiling return to put it in, and a dragged CRAC still takes the defaults of a room that is no longer current. Without a room, both buttons should go back to the state they have when the toolbar is first built. Behaviour with a room must not change.

The method that matters is followRoom. It takes the current root document, checks that it is an IGeometryDocument whose geometric root is a Comms.Room, and only then calls updateFromRoomChange. There is no other branch. If the document is null, is of another kind, or has a root that is not a room, the method ends without touching anything, so the two buttons still describe whichever room was seen last. The class treats "no room" as "no news", while for these buttons it is a state of its own.

The two buttons carry different things. The CRAC button holds a ReferenceTypeId computed from ExpectRaisedFloor and ExpectCeilingReturn, which decides the defaults a dropped CRAC is made from. The grille button holds an Enabled flag that equals the room's CeilingReturn. When the toolbar is built, the grille is disabled and the CRAC has both expectations at False. That is already the sensible answer for a toolbar with no room behind it, so I want to return to it and not invent a third state.

Take a room with RaisedFloor and CeilingReturn both true. Under the present lines the CRAC gets the id for True and True, and the grille becomes enabled. If CurrentRootDocument then becomes null, the type test fails and both buttons keep those values. With the new lines the same null leads to the branch without a room: the CRAC gets the id for False and False, and the grille goes from enabled to disabled, with the Reset and RefreshValues calls that any other change of its state makes. A geometry document whose root is something other than a room ends up in the same place, since the cast to Comms.Room yields null.

I considered passing null to updateFromRoomChange and letting it sort that out. The method is protected and virtual, though, and an override may well read the room it is given without checking. Today it is only handed a real room from here, and I want to keep that promise. So the case without a room gets its own overridable method beside it, and both hand two plain booleans to one private helper that does the work on the buttons. A derived class that adapts more buttons to the room then has a matching place to put them back.

Sharing the helper also keeps the two paths from drifting apart. The property names, the True and False texts and the type name passed to GetIdForTypeProps stay in one piece of code, so the id without a room is built exactly as the id for a room with neither feature. For a room, the values and the order of the steps are what they are now: the CRAC id first, then the grille if its state differs. The guard for a missing CRAC button moves into the helper, so a layout that never builds these buttons is still left alone on both paths.

The grille comparison is worth keeping as it stands. followRoom probably runs on view refreshes and on commands, so it can be reached many times while no room is current. Since the helper resets and refreshes the button only when Enabled differs from the wanted value, the first pass without a room does the work and later ones leave the grille alone. It also means nothing extra happens to the grille at start-up, because it is already disabled then.

One small thing changes along the way: the geometric root is asked for once and kept in a local, where the present lines ask for it twice, once to test and once to cast. The decision and the call then rest on the same object. The comment on the two fields needs to mention the case without a room, and a remark where the grille is first disabled should tie that starting state to the later return to it.

A test should go from a room with both features to no document, and check the CRAC id for False and False and a disabled grille. It should repeat that with a geometry document whose root is not a room, then return to the first room and expect the True and True id and an enabled grille again. A room without a ceiling return should give a disabled grille as before, and a layout without the buttons should pass through both paths without failing.

@@ -24,7 +24,8 @@
     {
         const string c_commands = "$(CurrentApplication)/Commands/[0]/CommonCommands/";
 
-        // Kept so that updateFromRoomChange can follow the room.
+        // Kept so that followRoom can set them for the room of the current document, and put them
+        // back as they were built when it has no room.
         ButtonViewSpec m_cracBtn = null;
         ButtonViewSpec m_grilleBtn = null;
 
@@ -47,6 +48,8 @@
             addDragButton("PDU", "PDU", "Add PDU", "PDU_Button_48x48.png", "PDU", "BlockType", "InRoom");
             addDragButton("SupplementalCooler", "Sup.\nCooler", "Add Supplemental Cooler", "SupCool_Button_48x48.png", "SupplementalCooler");
             m_grilleBtn = addDragButton("Grille", "Grille", "Add Ceiling Grille", "Ceiling_Grille_Button_48x48.png", "Grill", "GrillLocation", "Ceiling");
+            // There is no room yet. updateFromNoRoom returns to this state: the grille disabled,
+            // and the CRAC expecting neither a raised floor nor a ceiling return.
             m_grilleBtn.Enabled = false;
             addDragButton("Cutout", "Cutout", "Add Cable Cutout", "Cable_Cutout_Button_48x48.png", "Cutout");
             addDragButton("Baffle", "Baffle", "Add Baffle", "Baffle_Button_48x48.png", "Baffle", "Location", "InRoom");
@@ -138,9 +141,21 @@
 
         void followRoom(ICommContext context)
         {
-            IRootDocumentComm activeDoc = context.CurrentRootDocument;
-            if (activeDoc is IGeometryDocument && ((IGeometryDocument)activeDoc).GetGeometricRoot(context) is Comms.Room)
-                updateFromRoomChange((Comms.Room)((IGeometryDocument)activeDoc).GetGeometricRoot(context), context);
+            IGeometryDocument activeDoc = context.CurrentRootDocument as IGeometryDocument;
+            Comms.Room room = activeDoc == null ? null : activeDoc.GetGeometricRoot(context) as Comms.Room;
+            if (room != null)
+                updateFromRoomChange(room, context);
+            else
+                updateFromNoRoom(context);
+        }
+
+        /// <summary>
+        /// With no document, or one whose geometry is not a room, the CRAC and grille buttons go
+        /// back to the state they are built with, so that they do not keep that of the last room.
+        /// </summary>
+        protected virtual void updateFromNoRoom(ICommContext context)
+        {
+            setRoomButtons(false, false, context);
         }
 
         /// <summary>
@@ -149,15 +164,24 @@
         /// </summary>
         protected virtual void updateFromRoomChange(Comms.Room room, ICommContext context)
         {
+            setRoomButtons(room.RaisedFloor, room.CeilingReturn, context);
+        }
+
+        /// <summary>
+        /// Sets the CRAC button's defaults and the grille button's enabling. Does nothing in a
+        /// layout that has no such buttons.
+        /// </summary>
+        void setRoomButtons(bool raisedFloor, bool ceilingReturn, ICommContext context)
+        {
             if (m_cracBtn == null)
                 return;
             Dictionary<string, string> newDefaultsDict = new Dictionary<string, string>();
-            newDefaultsDict.Add("ExpectRaisedFloor", room.RaisedFloor ? "True" : "False");
-            newDefaultsDict.Add("ExpectCeilingReturn", room.CeilingReturn ? "True" : "False");
+            newDefaultsDict.Add("ExpectRaisedFloor", raisedFloor ? "True" : "False");
+            newDefaultsDict.Add("ExpectCeilingReturn", ceilingReturn ? "True" : "False");
             m_cracBtn.ReferenceTypeId = DefaultsStateApplier.GetIdForTypeProps("Welvoro.CoolSim.Comms.Crac", newDefaultsDict);
-            if (m_grilleBtn.Enabled != room.CeilingReturn)
+            if (m_grilleBtn.Enabled != ceilingReturn)
             {
-                m_grilleBtn.Enabled = room.CeilingReturn;
+                m_grilleBtn.Enabled = ceilingReturn;
                 m_grilleBtn.Reset(context, true);
                 m_grilleBtn.RefreshValues(context, true);
             }
